The column setting window only lets users tick or untick one entry at a time. On a grid with many columns or labelled rows, bringing everything back, or starting from nothing and choosing a few, takes a click per entry, and the grid is updated on every click. Reset is no substitute, because it goes back to the defaults.

From the list in this window, users should be able to show all entries or hide all entries in a single step, for both kinds of grid. The ticks and the grid should follow at once. Opening the window and ticking single entries must work as before.

The window fills the static colDatas once, in its constructor, from the grid it is given: a DataGrid gives one entry per column with a header, and a Grid gives one per labelled row. After that, the only way besides Reset to change visibility here is the check box, whose click handler passes the grid to view.ModifyColumnSetting. The summary says the view applies a change at once and saves the layout. There is no operation on the whole list, so a user who wants everything visible has to find and tick each hidden entry in turn, and each tick is another apply. Reset answers a different wish, since it returns to that grid's defaults.

The natural home for a bulk action is a context menu on myDataGrid with two items, Show All and Hide All. I can build it in code next to the line that sets ItemsSource, so the window's markup and the view stay as they are. Buttons beside the list would be easier to discover, but they mean a layout change outside this class, and a menu on the list is enough for a first step. The captions go through Func.GetResource with an English default, the way other windows of the program fetch theirs. The two keys are new, so translations still have to be supplied, and until then I expect the default text to appear.

The next question is how to set the state of every entry. This class only ever constructs ColumnData from a name and a flag; it never writes to an existing one. Changing entries in place would also depend on ColumnData notifying the list, which I would have to check. Rebuilding the list avoids both points: colDatas is an ObservableCollection, so clearing it and adding fresh entries makes the ticks on screen follow without further help.

So the filling code moves out of the constructor into FillEntries, which takes a nullable bool. With null, each entry gets the state the grid has now, which is what the constructor needs. With true or false, each entry gets that value. Keeping one method for both matters, because the rules for which columns and rows count as entries then exist only once, and the bulk action can never list something the window did not list when it opened.

Take a DataGrid with the columns Symbol, visible, and Qty and PnL, both collapsed. Today the window opens with true, false, false, and showing everything needs two clicks and two calls to ModifyColumnSetting. Afterwards it still opens with true, false, false, because null falls through to the Visibility comparison. Show All then rebuilds the list as true, true, true and applies it in one call. For a labelled row whose height is 0, the opening state is false as before, and Show All makes it true.

Applying has to go the same way as a single tick. The body of CheckBox_Click becomes ApplyEntries, and both the click handler and SetAll call it. The view loops over ColumnSettingWindow.colDatas, so the order inside SetAll is important: the list is refilled first and applied second. The handler keeps its name and signature, since the markup presumably binds to it, and colDatas stays the same public static collection object throughout, because it is only cleared and refilled.

Hide All can leave the grid with nothing to look at, and that state is applied like any other. I accept this, because unticking the entries one by one already leads there, and the window stays open so the user can tick the few wanted ones straight away. If the list is empty, the menu refills nothing and applies an empty list, which should be harmless in a loop over the entries.

A test should pin down that opening the window gives the same names, order and flags as before for both a DataGrid and a Grid, including a collapsed column and a row of height 0. It should then check that SetAll(true) and SetAll(false) keep names and order, set every flag accordingly, and leave the grid matching the list. Ticking one entry after Hide All should bring back just that one.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The monitor's settings of one grid: a check box per column of the row grid, or per labelled
     /// row of the column grid. A change shows or hides it at once (the view saves the layout);
-    /// Reset asks the view to go back to that grid's defaults.
+    /// Reset asks the view to go back to that grid's defaults. The context menu of the list shows or
+    /// hides all entries in one step.
     /// </summary>
     public partial class ColumnSettingWindow : Window
     {
@@ -28,12 +29,23 @@
             this.grid = grid;
             Owner = Application.Current.MainWindow;
 
+            FillEntries(null);
+            myDataGrid.ItemsSource = colDatas;
+            myDataGrid.ContextMenu = CreateContextMenu();
+        }
+
+        /// <summary>
+        /// Lists the columns or labelled rows of the grid, each with the given state, or with the
+        /// state it has in the grid now if that is null.
+        /// </summary>
+        private void FillEntries(bool? shown)
+        {
             colDatas.Clear();
             if (grid is DataGrid dataGrid)
             {
                 foreach (DataGridColumn column in dataGrid.Columns.Where(c => !string.IsNullOrEmpty(c.Header?.ToString())))
                 {
-                    colDatas.Add(new ColumnData(column.Header.ToString(), column.Visibility == Visibility.Visible));
+                    colDatas.Add(new ColumnData(column.Header.ToString(), shown ?? (column.Visibility == Visibility.Visible)));
                 }
             }
             else if (grid is Grid columnGrid)
@@ -44,14 +56,38 @@
                     string name = (label.Child as TextBlock)?.Text;
                     if (!string.IsNullOrEmpty(name))
                     {
-                        colDatas.Add(new ColumnData(name, columnGrid.RowDefinitions[Grid.GetRow(label)].Height.Value > 0));
+                        colDatas.Add(new ColumnData(name, shown ?? (columnGrid.RowDefinitions[Grid.GetRow(label)].Height.Value > 0)));
                     }
                 }
             }
-            myDataGrid.ItemsSource = colDatas;
+        }
+
+        private ContextMenu CreateContextMenu()
+        {
+            MenuItem showAll = new MenuItem { Header = Func.GetResource("ColumnSettingWindow.ShowAll", "Show All") };
+            showAll.Click += (s, args) => SetAll(true);
+            MenuItem hideAll = new MenuItem { Header = Func.GetResource("ColumnSettingWindow.HideAll", "Hide All") };
+            hideAll.Click += (s, args) => SetAll(false);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(showAll);
+            menu.Items.Add(hideAll);
+            return menu;
+        }
+
+        /// <summary>Shows or hides all entries and applies that to the grid once.</summary>
+        private void SetAll(bool shown)
+        {
+            FillEntries(shown);
+            ApplyEntries();
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyEntries();
+        }
+
+        private void ApplyEntries()
         {
             if (grid is DataGrid dataGrid)
             {
